Grouping and aggregation expressions that put white space around the dot in a table-qualified column, such as [Orders] . [Qty], are valid SQL, yet the table and column get read as two unqualified columns. Accept that spacing as one qualified reference, so users' expressions resolve correctly however they are spaced.

The per-table patterns join the table name and the column with a bare `\.`, so they only recognise a reference whose dot touches both brackets. `_noTableNameColumnRegex` has the matching blind spot: its lookbehind and lookahead test only the character directly next to the bracket. A space there hides the dot, and each half of a qualified reference then passes for an unqualified column.

Take "SUM([Orders] . [Qty])" with a table whose alias is the plain name Orders. Today the table pattern finds nothing, while the unqualified pattern matches both [Orders] and [Qty], so the table name is treated as a column. With `\s*` allowed on both sides of the dot, the table pattern captures Orders in group 1 and Qty in group 2, and the unqualified pattern matches nothing. "SUM([Qty]) + [T].[Price]" still gives only [Qty] as unqualified.

I considered stripping the spaces from the expression before matching, but that would also touch text inside string literals, and it would have to happen identically in two steps: the model generator parses references through `ParseAllReferences`, and the text generator rewrites them through `ReviseGroupExpression`. Relaxing the patterns keeps the expression as the user wrote it. Both kinds of pattern have to move together; otherwise a spaced reference would be picked up as qualified and unqualified at once. .NET accepts the variable-length lookbehind this needs, and the capture group numbers do not shift.

`\s` also covers tabs and line breaks, so a reference split across lines works. One limit remains: a bracketed name with its own inner dot, such as [dbo].[Orders], is escaped literally, so spacing inside that name still does not match; its first part merely stops being mistaken for a column. Tests should pin down spaces before, after and on both sides of the dot, for plain and bracketed table names, plus a mix of spaced and unqualified references in one expression.

@@ -19,11 +19,12 @@
     {
         #region Static Match
         /// <summary>
-        /// Matches a bracketed, dot-free name that has no dot just before or after it, which is an
-        /// unqualified column. In "SUM([Qty]) + [T].[Price]" only [Qty] matches, since [T] is
-        /// followed by a dot and [Price] is preceded by one.
-        /// </summary>
-        private static readonly Regex _noTableNameColumnRegex = new Regex(@"(?<!\.)\[([^\.]*?)\](?![\.])", RegexOptions.Compiled | RegexOptions.Singleline);
+        /// Matches a bracketed, dot-free name that has no dot before or after it, which is an
+        /// unqualified column. White space between the name and a dot is skipped, as SQL allows it
+        /// there. In "SUM([Qty]) + [T].[Price]" only [Qty] matches, since [T] is followed by a dot
+        /// and [Price] is preceded by one; "[T] . [Price]" has no match for the same reason.
+        /// </summary>
+        private static readonly Regex _noTableNameColumnRegex = new Regex(@"(?<!\.\s*)\[([^\.]*?)\](?!\s*\.)", RegexOptions.Compiled | RegexOptions.Singleline);
         /// <summary>
         /// Group numbers in the per-table regexes: 1 is the table name and 2 is the column name;
         /// NoTableNameColumnIndex is the column group of the unqualified regex.
@@ -69,8 +70,9 @@
 
         /// <summary>
         /// Keys stay the table full names, and each pattern uses the alias when it is set, else the
-        /// display name. A bracketed name such as "[Orders]" gives ({escaped})\.\[(.*?)\], so group
-        /// 1 captures "[Orders]". A plain "Orders" gives \[(Orders)\]\.\[(.*?)\], so group 1
+        /// display name. White space is accepted on either side of the dot before the column. A
+        /// bracketed name such as "[Orders]" gives ({escaped})\s*\.\s*\[(.*?)\], so group 1
+        /// captures "[Orders]". A plain "Orders" gives \[(Orders)\]\s*\.\s*\[(.*?)\], so group 1
         /// captures Orders. Either way, group 1 equals the name that ReviseGroupExpression compares
         /// against.
         /// </summary>
@@ -86,8 +88,8 @@
                 bool isBracketed = tableAliasOrDisplayName.StartsWith("[") && tableAliasOrDisplayName.EndsWith("]");
                 string tableDisplayNameEscaped = Regex.Escape(tableAliasOrDisplayName);
                 string regexStr = isBracketed
-                    ? $@"({tableDisplayNameEscaped})\.\[(.*?)\]"
-                    : $@"\[({tableDisplayNameEscaped})\]\.\[(.*?)\]";
+                    ? $@"({tableDisplayNameEscaped})\s*\.\s*\[(.*?)\]"
+                    : $@"\[({tableDisplayNameEscaped})\]\s*\.\s*\[(.*?)\]";
 
                 Regex columnOfTableDisplayNameRegex = new Regex(regexStr, RegexOptions.Compiled | RegexOptions.Singleline);
                 return columnOfTableDisplayNameRegex;
